A circle emitter can only place particles on its rim. There is no way to fill a disc, or to scatter particles over a ring with some width, so puffs and splashes come out as thin hoops. Let callers define a circle emitter by centre, inner radius and outer radius, in that order. Spawns should cover the area between the radii evenly, and an inner radius of zero should fill the disc. Swapped or negative radii should be tolerated. The debug drawing should show which kind is in use. Circles defined by a single radius must behave exactly as before.

Circle is the odd shape out here. When GetSpawnPosition handles it, it picks a random angle and multiplies the sine and cosine by EmitterArgs.X and EmitterArgs.Y at full strength. The distance from the centre is therefore always the whole radius, and the only freedom is where on the circumference a particle lands. The comment in the existing circle Define says as much: spawns go on the rim, not inside it.

That suits a halo, but not a puff of dust or a patch of bubbles, which need particles across an area. A caller can fake it today by redefining the emitter with a different radius before each spawn, which pushes shape logic into every caller. The shape belongs to the emitter, so the missing inner edge should live there too.

The natural entry point is another Define overload taking a Vector2 and two floats. The level code in Ixnotor already passes four numbers to Define, and AirBlock does the same, so three arguments starting with a Vector2 do not compete with those calls. The neighbouring overloads take a Vector2 with one float, or two Vector2 values, so those cannot be confused with it either.

I considered a new EmitterType value for rings and decided against it. A ring is a circle with an inner edge, and a rim is simply a ring with no width, so one enum member covers all three cases. A new member would also reach any outside code that switches on the type, for no gain. The enum only needs a short comment saying that Circle now covers more than the rim.

Where to keep the inner edge needs some care. EmitterArgs holds the same radius in both components, and both are used separately as X and Y scales, so I can't borrow one for the inner radius without breaking the meaning of the other. I prefer a private field holding the inner edge as a fraction of the radius. EmitterArgs is a public field, so a caller may resize a circle by writing to it directly; a fraction then scales along, and it still works if X and Y are made different. An absolute inner radius could end up larger than the outer one after such a write.

The fraction starts at 1, meaning rim only, and the one-radius Define sets it back to 1 each time. Without that reset, an emitter first defined as a ring and later as a plain circle would keep its old inner edge and spawn inside the new one. The ring overload can call the one-radius version for the position, radius and type, then set its own fraction afterwards. The order matters there, because the reset happens inside the first call.

The distribution is the part that is easy to get wrong. Picking the distance linearly between the two radii looks reasonable but crowds the centre: in a full disc, half the particles would land within half the radius, which is only a quarter of the area. For an even spread I have to choose linearly in squared distance and take the square root. With the inner fraction squared as the low end and 1 as the high end, the multiplier is the root of a value picked uniformly between them.

Take a circle of radius 100 centred on the origin, with an angle of 0. Today the sine is 0 and the cosine is 1, so the spawn is at (0, 100), and no other distance from the centre is possible. With radii 50 and 100 the fraction is 0.5 and its square is 0.25. A random value of 0 then gives a multiplier of 0.5 and a spawn at (0, 50), while a random value of 0.5 gives the root of 0.625, about 0.79, so the spawn is near (0, 79). For a full disc, with radii 0 and 100, a random value of 0.25 gives (0, 50), which matches a quarter of the spawns falling within half the radius.

Plain circles should not shift at all. When the fraction is 1, the helper returns 1 before asking Rnd for anything, so a one-radius circle still draws a single random number per position and multiplies by exactly 1. That matters if anything seeds the generator and relies on the sequence; I have not checked whether anything does, but keeping the draw count the same costs one comparison.

Bad radii should be harmless. If the two arrive in the wrong order, taking the smaller as inner and the larger as outer gives the ring the caller obviously meant, and negative values become 0. If the outer radius ends up at 0, dividing by it would produce a value that is not a number and poison every position, so that case uses a fraction of 1 and all spawns sit on the centre. Equal positive radii divide to 1 and act as the plain rim.

DrawDebug has to follow, because a single yellow circle would otherwise stand for three different behaviours. For a ring I draw a second circle at the inner radius, using EmitterArgs.X as the existing call does. For a filled disc that inner circle would have no size, so a cross at the centre marks it instead, drawn with the same DrawCross call the Point case uses. A rim-only circle keeps its single outline.

A test should pin the ring down through GetSpawnPosition: many samples from radii 50 and 100 all lie between those distances, allowing a little floating-point slack, and a full disc puts roughly a quarter of its samples within half the radius. It should also check that swapped radii give the same bounds, that two zero radii return the centre, and that redefining a ring with one radius puts every sample back on the rim. The last one guards the reset, which is the easiest piece to lose later.

@@ -14,13 +14,17 @@
         {
             Rectangle,
             Point,
-            Circle,
+            Circle, // the rim only, or a ring or full disc when defined with an inner radius
             Line
         }
         public Rectangle? TexSource;
         public WeightedList<Rectangle> TexSources = null;
         public Vector2 Position;
         public Vector2 EmitterArgs;
+        // Inner edge of a circle emitter as a fraction of EmitterArgs: 1 is the rim only, 0 is a
+        // full disc, anything between is a ring. Being a fraction, it follows along when
+        // EmitterArgs is changed directly. The other shapes ignore it.
+        float circleInnerFraction = 1f;
         public Vector2 BoundsOffset { get; set; }
         public Vector2 BoundsSize { get; set; }
         /// <summary>
@@ -72,10 +76,28 @@
         public void Define(Vector2 circle, float radius)
         {
             Position = circle;
-            // The radius is stored in both components. GetSpawnPosition scales X and Y separately
-            // and places spawns on the rim, not inside it.
+            // The radius is stored in both components. GetSpawnPosition scales X and Y separately.
             EmitterArgs = new Vector2(radius, radius);
+            // Spawns go on the rim, not inside it, even if this emitter was a ring before.
+            circleInnerFraction = 1f;
             Type = EmitterType.Circle;
+        }
+
+        /// <summary>
+        /// Sets an emitter to be a ring, spawning evenly over the area between the two radii.
+        /// Radii given in the wrong order are swapped, and negative ones count as zero.
+        /// </summary>
+        /// <param name="circle"> The centre of the ring.</param>
+        /// <param name="innerRadius"> The inner edge. Zero fills the whole disc.</param>
+        /// <param name="outerRadius"> The outer edge. Equal radii leave only the rim.</param>
+        public void Define(Vector2 circle, float innerRadius, float outerRadius)
+        {
+            float inner = Math.Max(0f, Math.Min(innerRadius, outerRadius));
+            float outer = Math.Max(0f, Math.Max(innerRadius, outerRadius));
+            // This resets the inner edge to the rim, so the fraction has to be set afterwards.
+            Define(circle, outer);
+            // With no outer radius there is nothing to divide by, and every spawn is at the centre.
+            if (outer > 0f) circleInnerFraction = inner / outer;
         }
         /// <summary>
         /// Sets an emitter to be a direct line, up to the user @ runtime in terms of x,y being set somewhere along this line (simulating between start, end)
@@ -98,13 +120,29 @@
                 case EmitterType.Rectangle: return new Vector2(Position.X + (Rnd.Float(EmitterArgs.X)), Position.Y + (Rnd.Float(EmitterArgs.Y)));
                 case EmitterType.Circle:
                     float angle = Rnd.Float((float)Math.PI * 2);
-                    return new Vector2(Position.X + (float)Math.Sin(angle) * EmitterArgs.X, Position.Y + (float)Math.Cos(angle) * (EmitterArgs.Y));
+                    float reach = GetCircleReach();
+                    return new Vector2(
+                        Position.X + (float)Math.Sin(angle) * EmitterArgs.X * reach,
+                        Position.Y + (float)Math.Cos(angle) * EmitterArgs.Y * reach);
                 case EmitterType.Line:
                     float scale = Rnd.Float();
                     return new Vector2(Position.X + scale * EmitterArgs.X, Position.Y + scale * EmitterArgs.Y); // a range 0-1 will be used to randomize along the EmitterArgs (direction of line)
             }
             // Point lands here, and so does any other type. EmitterArgs is ignored.
             return Position; // point/default
+        }
+
+        /// <summary>
+        /// Picks how far from the centre a circle spawn lands, as a fraction of the radius.
+        /// </summary>
+        float GetCircleReach()
+        {
+            // Rim only: no random number is used up, just the angle.
+            if (circleInnerFraction >= 1f) return 1f;
+            // Area grows with the square of the distance, so the pick is made between the squares.
+            // Picking the distance directly would crowd the spawns towards the centre.
+            float innerSquared = circleInnerFraction * circleInnerFraction;
+            return (float)Math.Sqrt(innerSquared + (1f - innerSquared) * Rnd.Float());
         }
 
         // overriding how the base class updates will supercede very much, this is an important method
@@ -206,6 +244,16 @@
                     break;  
                 case EmitterType.Circle:
                     Draw2D.DrawCircle(sb, Position, EmitterArgs.X, col, Globals.DebugLineThickness);
+                    // A ring also shows its inner edge, and a full disc has its centre marked.
+                    // A rim-only circle is just the one outline.
+                    if (circleInnerFraction <= 0f)
+                    {
+                        Draw2D.DrawCross(sb, Position, col, Globals.DebugLineThickness);
+                    }
+                    else if (circleInnerFraction < 1f)
+                    {
+                        Draw2D.DrawCircle(sb, Position, EmitterArgs.X * circleInnerFraction, col, Globals.DebugLineThickness);
+                    }
                     break;
                 case EmitterType.Line:
                     Draw2D.DrawLine(sb, Position, Position + EmitterArgs, col, Globals.DebugLineThickness);
